When the overlay cannot find a control panel, it shows the not-found message and then offers no way forward. Opening the same panel again does not look for it again. It only hides the message, so the user faces a view with neither panel nor explanation. Please let the user try again from the view itself, by clicking the message or pressing F5, and make it apparent on the message that this is possible. Opening the same missing panel again should also look for it again. A panel that did load must keep its state, and F5 must not disturb it.

ShowPanel decides whether to load by comparing references: it goes on only if m_CurrentItem differs from panelItem or m_CurrentSet differs from panelSet. Both fields are assigned before the lookup takes place, and the comment there says outright that a repeat call with the same item and set does not retry. For a panel that loaded, that is the right rule, because the user gets it back as they left it. For a panel that was not found, it turns one failed lookup into a permanent one.

The visible effect is worse than a missing retry. The first thing ShowPanel does with m_LabelPanelNotFound is hide it, before the comparison. On a repeat request the comparison is false, so the only statement that sets the label visible is never reached. The message disappears and nothing replaces it.

This is an ordinary path, not an exotic one. The instrument view keeps its current overlay and calls ShowPanel on it again whenever the requested panel set is the one the overlay already has. A user who sees the message, closes the view and opens the same panel once more probably lands exactly here.

Take a call ShowPanel("Pump", itemA, setA, null) where the lookup yields null. Today the first call ends with epanel equal to null and the label visible. The second identical call hides the label, evaluates false || false and returns. With the new condition the second call evaluates false || false || true, so it looks again. If the panel is now available it is shown, and if it is still missing the label comes back. Either way the user sees something meaningful.

I want the state to say precisely "the last lookup came back empty", so I add m_IsPanelMissing. It becomes true only beside the statement that shows the label, and it goes back to false at the point where the current item and set are recorded. The tempting alternative is to leave m_CurrentItem and m_CurrentSet unset until loading succeeds. That would alter what PanelSet probably reports to the instrument view after a failed lookup, and the view uses that value to decide whether the overlay can be kept. A separate flag leaves the meaning of those fields alone.

The other obvious choice is a flag meaning "loaded", tested in the negative. I reject it because it would also be false while a load is in progress. If the lookup happens to pump messages and a second request for the same panel arrives meanwhile, that request would start a nested load, where today it does nothing. With m_IsPanelMissing cleared before the lookup, the nested request still compares false on all three terms. For the same reason a lookup that throws behaves as it does now: the flag stays false and a repeat call does not try again. Handling exceptions is a separate matter that I leave out.

For the user's side I add one private method, RetryPanel, which both the click and the key go through. It returns false when nothing is missing. Otherwise it calls ShowPanel with the title from m_LabelTitle, the current item and set, and the subpanel name that was last asked for. The name needs its own field, because ShowPanel has it only as a parameter and a retry ought to repeat the whole request, not a trimmed version of it. Going through ShowPanel also means the retry hides the label first and follows the same loading steps as any other request, so there is no second loading path to maintain.

F5 needs some care. A panel in this view may hold values the user has typed, and reloading a good panel could throw them away, so F5 is deliberately not a general refresh. With a loaded panel, RetryPanel returns false, the condition in ProcessCmdKey fails, and the key goes on to base.ProcessCmdKey exactly as it does today. With a missing panel, the retry runs and the method returns true, so nothing else acts on the same key press. Escape keeps its present behaviour, including the result coming from base. The documentation of the method says it always calls base, which stops being true, so I correct it.

A click on the message is the more discoverable route, but plain text does not look clickable. I give the label a hand cursor and a tooltip saying that one can click or press F5. The wording of the message itself stays as it is, since it probably comes from the designer or from resources. The hint is an English constant for now; if the product is translated, it should move to wherever the other texts live, which still has to be checked. The tooltip belongs to this view, so Dispose releases it, outside the check on components because that field may be null.

After a retry I call Focus, because clicking a label does not take the focus and the keys only arrive when it is inside the view. Without that, a user who clicks the message after working elsewhere could find that neither Escape nor F5 responds.

There is a cost: each reopening of a panel that is still missing performs the lookup again. I consider that acceptable, because the user asked for the panel explicitly and the alternative is an empty view. A null panelItem is unaffected, since the flag is only set within the branch that actually looked something up.

A test should pin down the two sides of the condition. With a lookup that returns nothing once and a panel afterwards, the second identical ShowPanel call must show the panel, and the same must hold for F5 and for a click. With a lookup that stays empty, the message must be visible after every attempt. With a loaded panel, a repeat call and F5 must both leave the very same panel instance in place, and F5 must not be reported as handled by the retry.

@@ -25,6 +25,23 @@
 
         private IPanelItem m_CurrentItem;
         private IPanelSet m_CurrentSet;
+
+        /// <summary>
+        /// name of the subpanel last asked for, so that a retry repeats the same request
+        /// </summary>
+        private string m_CurrentSubpanelName;
+
+        /// <summary>
+        /// true when the last lookup for the current item and set found no panel. It is false while a lookup is running.
+        /// </summary>
+        private bool m_IsPanelMissing;
+
+        /// <summary>
+        /// hint shown on the not-found label
+        /// </summary>
+        private const string RetryHint = "Click or press F5 to try again";
+
+        private readonly ToolTip m_ToolTipRetry = new ToolTip();
         private Mivotor.Chromeleon.Help.SimpleHelpManagerProvider m_SimpleHelpManagerProvider;
 
         /// <summary>
@@ -37,6 +54,11 @@
             // dimmed layer that covers the whole host control.
             Opacity = 0.6;
             Dock = DockStyle.Fill;
+
+            // The not-found label doubles as the retry button.
+            m_LabelPanelNotFound.Cursor = Cursors.Hand;
+            m_LabelPanelNotFound.Click += OnRetryPanel;
+            m_ToolTipRetry.SetToolTip(m_LabelPanelNotFound, RetryHint);
         }
 
         /// <summary>
@@ -137,13 +159,17 @@
                 m_LabelPanelNotFound.Visible = false;
 
             // Reference comparison. Showing the same item and set again keeps the loaded panel and
-            // its state. A null item is recorded but leaves the old panels in place.
-            if (m_CurrentItem != panelItem || m_CurrentSet != panelSet)
-            {
-                // State is recorded before loading, so if loading fails, a repeat call with the
-                // same item and set does not retry.
+            // its state, but a panel that was not found is looked for again. A null item is
+            // recorded but leaves the old panels in place.
+            if (m_CurrentItem != panelItem || m_CurrentSet != panelSet || m_IsPanelMissing)
+            {
+                // State is recorded before loading, so a repeat call that arrives during loading,
+                // or after loading threw, does not load again. Only a lookup that completes
+                // without finding a panel sets m_IsPanelMissing and so allows a retry.
                 m_CurrentItem = panelItem;
                 m_CurrentSet = panelSet;
+                m_CurrentSubpanelName = subpanelName;
+                m_IsPanelMissing = false;
 
                 ControlPanel epanel = null;
 
@@ -195,10 +221,37 @@
 
                     if (epanel == null)
                     {
+                        m_IsPanelMissing = true;
                         m_LabelPanelNotFound.Visible = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Look again for the current panel if it was not found. A loaded panel is left alone, so that its state is kept.
+        /// </summary>
+        /// <returns>true if the panel was looked for again, false if no panel is missing</returns>
+        private bool RetryPanel()
+        {
+            if (!m_IsPanelMissing)
+                return false;
+
+            ShowPanel(m_LabelTitle.Text, m_CurrentItem, m_CurrentSet, m_CurrentSubpanelName);
+
+            // Clicking a label does not take the focus, and without it Escape and F5 do not arrive.
+            Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the not-found label is clicked. Looks for the missing panel again.
+        /// </summary>
+        /// <param name="sender">the not-found label</param>
+        /// <param name="e">Arg not used</param>
+        private void OnRetryPanel(object sender, EventArgs e)
+        {
+            RetryPanel();
         }
 
         /// <summary>
@@ -276,11 +329,11 @@
         }
 
         /// <summary>
-        /// Escape key hides the panel view and closes any active sub panels
+        /// Escape key hides the panel view and closes any active sub panels. F5 looks again for a panel that was not found.
         /// </summary>
         /// <param name="msg">Msg not used</param>
         /// <param name="keyData">the key pressed</param>
-        /// <returns>Calls base</returns>
+        /// <returns>true if F5 started a retry, otherwise calls base</returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
@@ -289,6 +342,12 @@
                 RemoveSubPanels();
             }
             
+            // F5 counts as handled only when there was a missing panel to look for again.
+            if (keyData == Keys.F5 && RetryPanel())
+            {
+                return true;
+            }
+
             // Escape is not marked handled; the result from base is returned.
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -312,6 +371,10 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                m_ToolTipRetry.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
